Several animation ids in AnimationHashes form families that stand for a number or a direction: the four idle directions, the three-to-two and two-to-one steps, the first to third star, one to five rewards. The class offers only separate fields, so code holding a number must spell out the mapping itself and invent an answer for values without an animation. Let callers get the id from the direction, starting count, star number or reward count. Values with no matching animation, diagonals included, should give NONE; no direction gives plain idle. Existing ids must keep their values.

The class turns animation names into ints once, and every id is its own static readonly field. That is enough when the caller knows at compile time which animation it wants. It is not enough when the caller holds a number, because nothing here links the number three to FROM_THREE_TO_TWO or the number two to SECOND_STAR. The link exists only in the field names, and a program cannot read those at run time without reflection.

The need shows up in how the ids are consumed. BlockStateRemover returns FROM_THREE_TO_TWO in one place and FROM_TWO_TO_ONE in another, UniversalRewardPopup returns FourRewards and FiveRewards, and IdleAnimationController returns IDLE_LEFT. These are probably branches over a state, a count and a direction, each private to its class. Any further screen that shows rewards or stars has to write the same branches again, and has to decide again what an unexpected number means.

I want the mapping to sit next to the fields it maps to. Four families qualify: idle directions, step-downs, stars and reward counts. Each gets one small static method placed directly after its fields, so whoever adds a sixth reward name sees the method that must learn about it. They are GetIdle, GetStepDown, GetStar and GetRewards, and all return an int exactly as the fields do, so a result goes wherever a field goes today.

The answer for a value outside the family is the other half of the problem. NONE already exists as the literal 0, and its comment says that it is not the hash of any name, which makes it the natural reply. Throwing would be harsher than an animation lookup deserves, and silently falling back to the nearest member would play the wrong animation and hide the mistake. The comment on NONE has to explain this new role, and it should tell callers to check for it before handing a result to an Animator, since 0 is not meant to name a trigger.

An array indexed by number is the obvious alternative for stars and rewards. I decide against it for two reasons. Static field initialisers run in textual order, so an array declared above the fields it collects would quietly capture zeros, and moving a line later could break it with no compile error. A public array could also be overwritten by any caller. A switch with integer labels reads the fields when it is called, after the class has been initialised, and its default branch covers negatives and large numbers without a separate range check.

Another route is to build the name from the number and hash it on demand. That throws away the purpose of the class, which is to avoid hashing strings per call, and it does not suit these names anyway: "firstStar", "threetotwo" and "fiveRewards" spell their numbers as words, and the step names are all lowercase.

Idle needs a little more care because its input has two parts. GetIdle takes x and y, with x positive to the right and y positive upwards, and looks only at signs, so a step of three cells left answers the same as a step of one. A zero step means the object is not facing along anything, and plain IDLE is the sensible answer. When both parts are non-zero there is no diagonal animation, so the answer is NONE and not an arbitrary preference for one axis. I use two ints and not a Unity vector type, because exact comparison with zero is dependable on ints and would be fragile on floats.

The direction of y is the one assumption that can bite. If the board counts rows downwards, a caller has to negate its row difference before asking. That still has to be checked wherever a caller moves over to the method, and so the summary states the convention outright. Nothing about existing behaviour depends on it, since no caller is forced to switch.

Taking stars as the first example, today a caller holding 2 must choose SECOND_STAR by its own condition, and a caller holding 4 has no guidance at all. With the new method GetStar(2) returns the value of SECOND_STAR, the hash of "secondStar", and GetStar(4) returns 0. Counting starts at one, so GetStar(0) also returns 0 and not the first star; the summary says so, because a loop index starting at zero is the likeliest misuse.

The step-downs work from the count before the step. GetStepDown(3) gives FROM_THREE_TO_TWO, whose string is "threetotwo", and GetStepDown(2) gives FROM_TWO_TO_ONE. GetStepDown(1) gives NONE, because the family has no name for going from one to nothing. What should happen to a last remaining layer is a decision for the caller, and guessing some removal animation here would mix two families. For rewards, GetRewards(5) gives FiveRewards and GetRewards(6) gives NONE, where picking FiveRewards for anything larger would be tempting but would show a number of rewards that is not true.

Compatibility is simple. No field changes its name, type or string, so code such as the SetTrigger call with FIRST_STAR compiles and receives the same int as before. The file header needs a sentence about the methods, because it otherwise describes a class made only of fields. I leave the consumers alone: replacing their branches is a separate step, and each one may treat unexpected values in its own way.

A test should pin every member of each family against its field, and then the borders: 0 and 4 for stars, 0 and 6 for rewards, 1 and 4 for step-downs. For idle it should cover the four directions, a longer step such as (-3, 0) giving IDLE_LEFT, (0, 0) giving IDLE, and (1, 1) giving NONE. Comparing with the fields and not with literal hash numbers keeps such a test independent of how Animator computes its ids.

@@ -3,7 +3,8 @@
  * calls instead of hashing a string each time. Every field is static readonly and is filled once,
  * when the class is first used. The id depends only on the exact string, so fields that hash the
  * same name hold the same value and match each other, even when their field names point at
- * different objects.
+ * different objects. For idle directions, step-downs, stars and reward counts a method beside the
+ * fields picks the id from the numbers a caller holds, and answers NONE when no name fits.
  */
 using UnityEngine;
 
@@ -12,7 +13,9 @@
 	public static class AnimationHashes
 	{
 		/// <summary>
-		/// NONE is the literal 0 rather than the hash of any name.
+		/// NONE is the literal 0 rather than the hash of any name. The Get methods below return it
+		/// when there is no animation for the value asked, so check for it before handing a result
+		/// to an Animator.
 		/// </summary>
 		public static readonly int NONE = 0;
 		/// <summary>
@@ -24,6 +27,28 @@
 		public static readonly int IDLE_RIGHT = Animator.StringToHash("idleRight");
 		public static readonly int IDLE_UP = Animator.StringToHash("idleUp");
 		public static readonly int IDLE_DOWN = Animator.StringToHash("idleDown");
+
+		/// <summary>
+		/// Picks the idle animation facing along a step; x is positive to the right, y is positive
+		/// upwards and only the signs count. No step gives IDLE, a diagonal step gives NONE.
+		/// </summary>
+		public static int GetIdle(int x, int y)
+		{
+			if (x != 0 && y != 0)
+			{
+				return NONE;
+			}
+			if (x != 0)
+			{
+				return x < 0 ? IDLE_LEFT : IDLE_RIGHT;
+			}
+			if (y != 0)
+			{
+				return y < 0 ? IDLE_DOWN : IDLE_UP;
+			}
+			return IDLE;
+		}
+
 		public static readonly int IDLE_STOP = Animator.StringToHash("idleStop");
 		public static readonly int JUMP = Animator.StringToHash("jump");
 		public static readonly int UP = Animator.StringToHash("up");
@@ -63,11 +88,44 @@
 		/// </summary>
 		public static readonly int FROM_THREE_TO_TWO = Animator.StringToHash("threetotwo");
 		public static readonly int FROM_TWO_TO_ONE = Animator.StringToHash("twotoone");
+
+		/// <summary>
+		/// Picks the animation that lowers a count by one, given the count before the step. Only
+		/// three and two have one; any other count gives NONE.
+		/// </summary>
+		public static int GetStepDown(int from)
+		{
+			if (from == 3)
+			{
+				return FROM_THREE_TO_TWO;
+			}
+			return from == 2 ? FROM_TWO_TO_ONE : NONE;
+		}
+
 		public static readonly int CHANGE = Animator.StringToHash("change");
 		public static readonly int SHOW_OUT = Animator.StringToHash("showOut");
 		public static readonly int FIRST_STAR = Animator.StringToHash("firstStar");
 		public static readonly int SECOND_STAR = Animator.StringToHash("secondStar");
 		public static readonly int THIRD_STAR = Animator.StringToHash("thirdStar");
+
+		/// <summary>
+		/// Picks the star animation by its number, counted from one; other numbers give NONE.
+		/// </summary>
+		public static int GetStar(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return FIRST_STAR;
+				case 2:
+					return SECOND_STAR;
+				case 3:
+					return THIRD_STAR;
+				default:
+					return NONE;
+			}
+		}
+
 		public static readonly int SHOW_IN = Animator.StringToHash("showIn");
 		public static readonly int SHOW_IN_CENTER = Animator.StringToHash("showInCenter");
 		public static readonly int SHOW_IN_NO_RESET = Animator.StringToHash("showInWithoutReset");
@@ -100,6 +158,28 @@
 		public static readonly int FiveRewards = Animator.StringToHash("fiveRewards");
 
 		/// <summary>
+		/// Picks the animation for a number of rewards from one to five; other counts give NONE.
+		/// </summary>
+		public static int GetRewards(int count)
+		{
+			switch (count)
+			{
+				case 1:
+					return OneReward;
+				case 2:
+					return TwoRewards;
+				case 3:
+					return ThreeRewards;
+				case 4:
+					return FourRewards;
+				case 5:
+					return FiveRewards;
+				default:
+					return NONE;
+			}
+		}
+
+		/// <summary>
 		/// SEC and THIRD hash the short names "sec" and "third" and are distinct from SECOND_STAR
 		/// and THIRD_STAR.
 		/// </summary>
